When a filter's list already holds ordinary items but no sticky one, adding a sticky item does nothing: it never appears in the list, and no error says so. In single-selection mode it is worse, because a preselected sticky item first clears the existing choice and then vanishes, leaving nothing selected. A sticky item should always end up in the list, ahead of the ordinary items and after any sticky ones already there, whatever order items arrive in. Ordinary items must keep the name ordering they have today, and the comments describing the ordering should be correct.

AddItem decides where a new item goes in a nest of branches, and one path through that nest ends without placing anything. For a sticky item the code looks up the last sticky item already in the list and works with its index, which starts out as -1. The insertion then sits under a check that this index is at least 0. When the list holds only non-sticky items, the index is still -1, the check fails, and there is no else branch to catch the case.

The loss is silent in every direction. AddItem returns void, so the caller learns nothing, and execution simply falls through to the notifications. IsPopulated and HeaderText are announced as if the list had changed. Anything bound to them refreshes and shows the same content as before, which makes the missing item look like a problem in the caller's data instead of in the placement logic.

Take a list with two non-sticky items named B and D, and add a sticky item X. Today lastStickyIndex is -1, neither Add nor Insert runs, and the list is still B, D. With the placement I have in mind, X gets index 0 and the list becomes X, B, D. If a second sticky item Y follows, the last sticky item is X at index 0, so Y goes to index 1 and the list reads X, Y, B, D. Sticky items therefore stay in the order they were added.

The preselected case does actual damage. SelectItem runs before the placement, and without multiple selection it deselects every item with another Id. Suppose B is selected and X arrives sticky and already selected. Today B is cleared, X is dropped, and the user ends up with no selection at all. Once X is always inserted, the same clearing is correct, because the item that takes over the selection is really there. I leave the call to SelectItem where it is, since it is only wrong when the insertion fails to follow.

This depends on arrival order, so it can stay hidden for a long time. FastlegeFilter adds a sticky entry for patients without a fastlege, and AtcFilter adds non-sticky ones, so both sorts do pass through this method. A filter that adds its sticky entries first never meets the faulty path. Whether any filter adds them late today still has to be checked, but the base class should not rely on every subclass knowing an unwritten rule.

The smallest repair would be an else branch that inserts at 0. It would work, but it would leave the structure that made the hole possible: several nested branches, each responsible for its own Add or Insert, with nothing to show that one of them does neither. I prefer to separate the question of where an item goes from the act of inserting it. A private method that returns an index must return something on every path, so the compiler now guards against the kind of omission that causes this bug, and AddItem is left with a single Insert.

For sticky items the index is one past the last sticky item, or 0 when there is none. The present code distinguishes between adding at the end and inserting in the middle, but that split is unnecessary: inserting at an index equal to Count is what Add does on an ObservableCollection, and it raises the same kind of collection change with the same index. Putting the first sticky item at the top also matches the existing layout, where non-sticky items are appended after the sticky ones when no other non-sticky item exists.

The non-sticky rules need care because they must not move. Today an item whose name sorts at or after the last item's name goes to the end, one that sorts at or before the first non-sticky name goes to that position, and anything between goes before the first name that is not smaller. The last two rules are the same search with different starting points, so one scan from the first non-sticky item covers both. The check against the last item has to stay separate, because it decides ties: a second D added to B, D goes after the existing D, while a plain scan would put it before.

Adding C to B, D shows that the result holds. Today C is not at or after D, nor at or before B, so the loop starts at index 1, finds D and inserts there. In the new scan B is smaller than C, so the index moves from 0 to 1, where D stops it, and the list is B, C, D both ways. The scan cannot run past the end, because it only starts once the last name is known to sort after the new one. The comparison stays case-insensitive in the current culture.

Two comments need attention alongside the code. The description at the top of the file says sticky items go after the last sticky one and says nothing about there being none, which is exactly the case that fails. The header example claims that A, B and a sticky X give "A, B, X", yet with sticky items leading, the names read in list order as "X, A, B". That comment should follow the list; the header formatting itself does not need to change.

What callers notice is limited to the faulty case: a sticky item that used to disappear now shows up at the top, can be selected, and counts towards the header. The signature of AddItem stays as it is, so the existing subclass calls compile unchanged. A short summary on the method should state that every item gets a place unless it is null or its Id is already listed, because that is the promise subclasses need.

Tests should go through a small subclass that exposes AddItem. The key one adds non-sticky items and then a sticky item, and expects the sticky one at index 0; a second sticky item should land at index 1. Another uses single selection with a selected non-sticky item and a preselected sticky one, and expects only the sticky item to be selected afterwards. For the unchanged rules I would pin an insertion at the front, in the middle and at the end, names that differ only in case, and the tie with the last item, since that is the easiest one to break by accident.

@@ -2,8 +2,9 @@
  * Base for filters backed by an observable list of selectable id items that subclasses fill
  * through AddItem. The collection handler subscribes to each added item's PropertyChanged, so any
  * IsSelected change refreshes HeaderText, IsPopulated and IsNotValid. AddItem places sticky items
- * after the last sticky one and non-sticky items in name order. Closing the filter drops
- * unselected non-sticky items, and GetFilterInfo returns the selected ids.
+ * after the last sticky one, or at the top when there is none, and non-sticky items below them in
+ * name order. Closing the filter drops unselected non-sticky items, and GetFilterInfo returns the
+ * selected ids.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
                 {
                     // Example with limit 3: five non-sticky items selected plus sticky X gives "5,
                     // X"; with two selected, A and B, plus X, the list becomes all selected short
-                    // names, "A, B, X".
+                    // names in list order, where sticky items lead: "X, A, B".
                     var itemsCount = Items.Count(i => i.IsSelected && !i.IsSticky);
                     string itemList = itemsCount.ToString();
                     if (Items.Any(i => i.IsSelected && i.IsSticky))
@@ -90,6 +91,10 @@
                     item.PropertyChanged -= IsSelectedPropertyChanged;
         }
 
+        /// <summary>
+        /// Every item gets a place in the list, whatever order items arrive in, unless it is null
+        /// or its Id is already listed.
+        /// </summary>
         protected void AddItem(ISelectableIdFilterItem item)
         {
             if (item != null)
@@ -108,67 +113,36 @@
                     if (item.IsSelected)
                         SelectItem(item);
 
-                    var lastIndex = Items.Count - 1;
-                    var lastStickyIndex = -1;
-                    var lastSticky = Items.LastOrDefault(i => i.IsSticky);
-                    if (lastSticky != null)
-                        lastStickyIndex = Items.IndexOf(lastSticky);
-
-                    if (!item.IsSticky)
-                    {
-                        if (Items.Any(i => !i.IsSticky))
-                        {
-                            var firstIndex = Items.IndexOf(Items.First(i => !i.IsSticky));
-                            // Names are compared case-insensitively in the current culture.
-                            // Example: with Berg and Dahl listed, Carl is neither after Dahl nor
-                            // before Berg, so the loop inserts it at Dahl's position, giving Berg,
-                            // Carl, Dahl.
-                            if (string.Compare(Items[lastIndex].Name, item.Name, StringComparison.CurrentCultureIgnoreCase) <= 0)
-                            {
-                                Items.Add(item);
-                            }
-                            else if (string.Compare(Items[firstIndex].Name, item.Name, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                            {
-                                Items.Insert(firstIndex, item);
-                            }
-                            else
-                            {
-                                for (var i = firstIndex + 1; i <= lastIndex; i++)
-                                {
-                                    if (string.Compare(Items[i].Name, item.Name, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                                    {
-                                        Items.Insert(i, item);
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            Items.Add(item);
-                        }
-                    }
-                    else
-                    {
-                        // The new sticky item goes right after the last existing sticky item,
-                        // which keeps sticky items in the order they were added.
-                        if (lastStickyIndex >= 0)
-                        {
-                            if (lastStickyIndex == lastIndex)
-                            {
-                                Items.Add(item);
-                            }
-                            else
-                            {
-                                Items.Insert(lastStickyIndex + 1, item);
-                            }
-                        }
-                    }
+                    Items.Insert(GetInsertIndex(item), item);
                 }
                 RaisePropertyChanged("IsPopulated");
                 RaisePropertyChanged("HeaderText");
                 RaisePropertyChanged("IsNotValid");
             }
+        }
+
+        private int GetInsertIndex(ISelectableIdFilterItem item)
+        {
+            if (item.IsSticky)
+            {
+                // Right after the last sticky item, which keeps sticky items in the order they
+                // were added, or at the top when there is none yet.
+                var lastSticky = Items.LastOrDefault(i => i.IsSticky);
+                return lastSticky == null ? 0 : Items.IndexOf(lastSticky) + 1;
+            }
+
+            // Names are compared case-insensitively in the current culture. A name equal to the
+            // last one goes after it.
+            var firstNonSticky = Items.FirstOrDefault(i => !i.IsSticky);
+            if (firstNonSticky == null || string.Compare(Items[Items.Count - 1].Name, item.Name, StringComparison.CurrentCultureIgnoreCase) <= 0)
+                return Items.Count;
+
+            // The last name sorts after the new one here, so the loop always stops in the list.
+            // Example: with B and D listed, C gets D's position, giving B, C, D.
+            var index = Items.IndexOf(firstNonSticky);
+            while (string.Compare(Items[index].Name, item.Name, StringComparison.CurrentCultureIgnoreCase) < 0)
+                index++;
+            return index;
         }
 
         protected virtual void SelectItem(ISelectableIdFilterItem selectableItem)
